The per-category rebillable summary in the PDF export shows lines that do not match the expenses it counts. An uncategorised parent whose children all have categories still produces an empty "without category" row. When a category has several tax rates, the per-rate amounts can differ by a cent or more from the Taxes figure above them, and a tax whose expense reference does not match is listed as zero. The uncategorised row should appear only when it counts something, and the rate lines should add up to the Taxes figure. The Taxes, excluded-tax and included-tax figures must not change.

The summary rests on one rule, stated in the method's own documentation: a top-level expense with children is represented only by those children, and the parent is never counted or summed. The two faults I want to fix both come from places where the detail of the table is not worked out from the same expenses, or in the same way, as the row it belongs to. The first is the uncategorised row, the second is the per-rate tax breakdown.

The placeholder category with ID 0 is inserted by two checks. The second looks at children and is correct. The first is expenseList.Any(e => e.CategoryID == 0), which also looks at parents that have children. The loop that fills frais, however, adds an expense itself only when Childs.Count is 0, and otherwise adds matching children. So the check can ask for a row that the loop has nothing to put into.

Take a single parent with CategoryID 0 and two children in categories 3 and 5. Today the first check is true, so the placeholder goes in at the front. When its turn comes, the parent falls to the else branch, neither child has category 0, and frais stays empty. The reader sees a "without category" line leading the table with nothing behind it. With the new lines the counted expenses are the two children, neither has category 0, and the placeholder is not inserted.

I could simply add Childs.Count == 0 to the first check. That would cure the symptom, but it leaves the parent-or-children rule written out separately in the placeholder checks and in the loop, which is how the two came to disagree. I prefer to build the list of counted expenses once, test it for category 0, and filter it by category for each row. The placeholder then appears exactly when its row will have at least one expense.

The order inside frais stays as it is, because the counted list walks expenseList in order and puts children where their parent stood. That matters a little, since the rate lines follow the order in which rates are first met. The placeholder is still inserted at position 0. The only other difference there is that the guard against an existing ID 0 entry, which today covers only the children check, now covers the childless case too, so two rows for ID 0 cannot arise.

The tax side is about rounding. The Taxes cell takes each expense's AmountTaxe, multiplies it by CompanyConvertionRate, rounds to two decimals and then sums. The breakdown sums unrounded converted amounts over all expenses and rounds only when the line is printed, and it does so with MidpointRounding.AwayFromZero while the cell uses the default mode. Two different roundings at two different moments cannot be relied on to agree.

One expense is enough to show it. Let its conversion rate be 1.1, with a tax of 0.55 at rate 0.055 and one of 2.15 at rate 0.2, so AmountTaxe is 2.70. The cell shows 2.97. The converted parts are 0.605 and 2.365, which today print as 0.61 and 2.37 and add up to 2.98. On a document meant for rebilling, a detail that exceeds its own total by a cent invites a question nobody can answer from the page.

The gap also grows with the number of expenses. Two expenses at conversion rate 1.1, each with a tax of 1.23 at 0.2, convert to 1.353 each. The cell counts 1.35 twice, giving 2.70, whereas the amount grouped for that rate sums to 2.706, which rounds to 2.71. With a third expense carrying 0.50 at 0.055 and conversion rate 1, the cell shows 3.20 and the lines add to 3.21. More expenses in the category leave room for more than one cent of drift.

Rounding every tax on its own would not be sufficient. In the first example default rounding gives 0.60 and 2.36, which is 2.96, now a cent short. Instead I keep a running converted total per expense and give each tax the difference between the rounded running total and what has already been handed out. There the first tax gets 0.60 and the second gets 2.97 minus 0.60, that is 2.37. The parts always sum to the rounded total of that expense, and each part is at most one cent from its exact value. In the three-expense case the lines become 2.70 and 0.50, matching 3.20.

I considered going the other way and computing the Taxes cell from the breakdown. I reject that because the cell sits beside the excluded-tax and included-tax amounts, which use the same per-expense rounding, and probably beside other totals in the report as well. Changing a headline figure to suit its detail is the wrong direction. I also do not want to force the remainder of AmountTaxe onto the last rate, since that would hide an expense whose taxes really do not sum to its AmountTaxe. In that case the lines will still differ from the cell, and rightly so.

There is a second way the breakdown can lose money. The conversion rate is found by searching frais for an expense whose ID equals taxe.ExpenseID, and FirstOrDefault gives 0 when there is none. A tax of 4.00 on an expense with conversion rate 1.5 but a reference that does not match is therefore listed with its rate and an amount of zero, although the cell counts the expense that carries it. Going through each expense and its own Taxes makes the search unnecessary, and that tax contributes 6.00.

Some behaviour has to survive the move. Mileage expenses, those with a MileageRebillablePrice, stay out of the breakdown just as they stay out of the Taxes cell. Taxes with a zero rate are still ignored, and the List.Contains check still counts a tax reached twice only once, at its first occurrence. Since every share is already a two-decimal amount, the away-from-zero rounding at print time no longer has a purpose and can go, together with the comment that explains it.

The method keeps its signature and still returns the table without adding it to the document, so the report that passes it the connected user, the expense list and the tax flag needs nothing new. The grouping works only on the models it is given, so I keep it and the selection of counted expenses as two private static helpers next to the table method. The comments describing when the placeholder is added and how the rates are rounded need to follow the new behaviour.

A test should pin down the parent with category 0 and categorised children giving no uncategorised row, and the same parent with one uncategorised child giving one. For taxes it should check the 0.60 and 2.37 split against 2.97, the three-expense case against 3.20, and a tax whose ExpenseID does not match its carrier. A mileage expense in the same category should leave the rate lines alone. Negative amounts deserve a case too, although the running total treats them no differently.

@@ -2,9 +2,10 @@
  * Builds the per-category rebillable summary table for a PDF expense export and holds a few small
  * helpers for the export manager. The table method first gathers the categories used by childless
  * top-level expenses and by child expenses. It adds a placeholder category with ID 0 when any
- * expense has no category. It then writes one row per category with the expense count and totals
- * converted to the company currency. When taxes are enabled, it also groups tax amounts by rate
- * and adds one small grey sub-row per rate for categories that have several rates. The nested
+ * of those expenses has no category. It then writes one row per category with the expense count
+ * and totals converted to the company currency. When taxes are enabled, it also groups tax amounts
+ * by rate, rounded per expense like the totals, and adds one small grey sub-row per rate for
+ * categories that have several rates. The nested
  * classes only hold properties, and the last two methods read the shared connectedUser state.
  */
 namespace obsario.Manager
@@ -42,7 +43,8 @@
         /// Returns the table without adding it to doc. A top-level expense that has children is
         /// represented only by those children, so the parent itself is never counted or summed.
         /// Amounts are converted with each expense's CompanyConvertionRate and formatted in
-        /// companyCurrency.
+        /// companyCurrency. The per-rate tax lines are rounded per expense, like the Taxes cell of
+        /// their category, so that the detail adds up to the total.
         /// </summary>
         PdfTable getPDFRebillableSyntheseCategorie(PdfFlowDocument doc, string culture, string companyCurrency, List<ExpenseDisplayModel> expenseList, int accountID, UserModel user, bool taxActivated)
         {
@@ -95,13 +97,11 @@
                 if (!categories.Select(o => o.ID).Contains(subcateg.ID)) categories.Add(subcateg);
 
             // ID 0 stands for expenses without a category, and the placeholder is inserted first
-            // so its row leads the table. The check on children inserts it only when it is not
-            // already present.
-            if (expenseList.Any(e => e.CategoryID == 0))
+            // so its row leads the table. Only counted expenses are checked: a parent without a
+            // category whose children all have one must not produce an empty row.
+            List<ExpenseDisplayModel> countedExpenses = getRebillableCountedExpenses(expenseList);
+            if (countedExpenses.Any(e => e.CategoryID == 0) && !categories.Any(c => c.ID == 0))
                 categories.Insert(0, new ExpenseCategoryModel { ID = 0 });
-            if (expenseList.Where(e => e.Childs.Count > 0).SelectMany(e => e.Childs).Any(c => c.CategoryID == 0))
-                if (!categories.Any(c => c.ID == 0))
-                    categories.Insert(0, new ExpenseCategoryModel { ID = 0 });
 
             foreach (ExpenseCategoryModel categ in categories)
             {
@@ -109,19 +109,9 @@
                 if (even) row.Backcolor = PdfRgbColor.WhiteSmoke;
                 row.VerticalAlign = PdfStringVerticalAlign.Middle;
 
-                // Collects the expenses counted under this category: a childless expense with a
-                // matching ID, or the matching children of any expense. For example, a parent with
-                // children in categories 3 and 5 contributes one child to each of those rows and
-                // nothing else.
-                List<ExpenseDisplayModel> frais = new List<ExpenseDisplayModel>();
-                foreach (ExpenseDisplayModel fr in expenseList)
-                {
-                    if (fr.Childs.Count == 0 && fr.CategoryID == categ.ID)
-                        frais.Add(fr);
-                    else
-                        frais.AddRange(fr.Childs.Where(e => e.CategoryID == categ.ID));
-
-                }
+                // The expenses counted under this category. For example, a parent with children in
+                // categories 3 and 5 contributes one child to each of those rows and nothing else.
+                List<ExpenseDisplayModel> frais = countedExpenses.Where(e => e.CategoryID == categ.ID).ToList();
                 if (categ.ID == 0)
                     row.Cells(0).Text = translationProvider.GetAppTranslation("PDF_WITHOUT_CATEGORY", culture);
                 else
@@ -137,32 +127,11 @@
                     // summing, e.g. 12.345 × 1.1 = 13.5795 → 13.58.
                     row.Cells(2).Text = ExtentionsService.Amount(user, DC, frais.Sum(e => e.MileageRebillablePrice ?? Math.Round((e.AmountHT ?? 0) * e.CompanyConvertionRate, 2)), companyCurrency);
 
-                    var taxesByRate = new List<ExpenseTaxeModel>();
-                    var taxes = new List<ExpenseTaxeModel>();
-                    // Only non-mileage expenses with a non-zero rate feed the per-rate breakdown.
-                    // Duplicates are dropped with List.Contains, so a tax object reached twice is
-                    // counted once.
-                    foreach (ExpenseTaxeModel taxe in frais.Where(el => el.MileageRebillablePrice == null).SelectMany(e => e.Taxes).Where(t => t.Rate != 0))
-                    {
-                        if (!taxes.Contains(taxe)) taxes.Add(taxe);
-                    }
-                    foreach (ExpenseTaxeModel taxe in taxes)
-                    {
-                        ExpenseTaxeModel taxeRow = taxesByRate.FirstOrDefault(t => t.Rate == taxe.Rate);
-                        // Each tax is converted with the rate of the expense it belongs to. If no
-                        // matching non-mileage expense is in frais, FirstOrDefault gives 0 and the
-                        // tax adds nothing. Example: taxes of 5 and 3 at rate 0.2, from expenses
-                        // with conversion rates 1 and 1.5, give a single 0.2 entry of 9.5.
-                        decimal companyConvertionRate = frais.Where(el => el.ID == taxe.ExpenseID && el.MileageRebillablePrice == null).Select(e => e.CompanyConvertionRate).FirstOrDefault();
-                        decimal amountTaxe = taxe.Amount * companyConvertionRate;
-                        if (taxeRow == null)
-                            taxesByRate.Add(new ExpenseTaxeModel { Amount = amountTaxe, Rate = taxe.Rate });
-                        else
-                            taxeRow.Amount = taxeRow.Amount + amountTaxe;
-                    }
+                    var taxesByRate = getRebillableTaxesByRate(frais);
 
                     // The Taxes cell is summed from each expense's AmountTaxe, rounded per
-                    // expense, rather than from taxesByRate.
+                    // expense. taxesByRate is rounded per expense as well, so its amounts add up
+                    // to this cell whenever the taxes of each expense sum to its AmountTaxe.
                     row.Cells(4).Text = ExtentionsService.Amount(user, DC, frais.Where(e => e.MileageRebillablePrice == null).Sum(e => Math.Round((e.AmountTaxe ?? 0) * e.CompanyConvertionRate, 2)), companyCurrency);
 
                     row.Cells(5).Text = ExtentionsService.Amount(user, DC, frais.Sum(e => e.MileageRebillablePrice ?? Math.Round((e.AmountTTC ?? 0) * e.CompanyConvertionRate, 2)), companyCurrency);
@@ -182,9 +151,9 @@
                             // The 0.##% format multiplies by 100 and keeps up to two decimals,
                             // e.g. 0.055 → 5.5% and 0.2 → 20%.
                             row.Cells(3).Element = new PdfText(taxByRate.Rate.ToString("0.##%")) { Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeSmall), FontBrush = new PdfBrush(PdfRgbColor.DimGray), HorizontalAlign = PdfStringHorizontalAlign.Right };
-                            // Per-rate totals are rounded here away from zero, so 9.505 becomes
-                            // 9.51 rather than the 9.50 that default rounding would give.
-                            row.Cells(4).Element = new PdfText(ExtentionsService.Amount(user, DC, Math.Round(taxByRate.Amount, 2, MidpointRounding.AwayFromZero), companyCurrency)) { Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeSmall), FontBrush = new PdfBrush(PdfRgbColor.DimGray), HorizontalAlign = PdfStringHorizontalAlign.Right };
+                            // Per-rate totals are sums of amounts already rounded to two decimals.
+                            // Rounding them again here could only hide a gap with the Taxes cell.
+                            row.Cells(4).Element = new PdfText(ExtentionsService.Amount(user, DC, taxByRate.Amount, companyCurrency)) { Font = new PdfStandardFont(PdfStandardFontFace.Helvetica, FontSizeSmall), FontBrush = new PdfBrush(PdfRgbColor.DimGray), HorizontalAlign = PdfStringHorizontalAlign.Right };
                             if (taxesByRate.IndexOf(taxByRate) < taxesByRate.Count - 1)
                             {
                                 tbl.AddRow(row);
@@ -213,6 +182,61 @@
         }
 
         /// <summary>
+        /// Returns the expenses that the rebillable summary counts, in the order of expenseList:
+        /// childless top-level expenses themselves, and the children of the others in place of
+        /// their parent.
+        /// </summary>
+        private static List<ExpenseDisplayModel> getRebillableCountedExpenses(List<ExpenseDisplayModel> expenseList)
+        {
+            var countedExpenses = new List<ExpenseDisplayModel>();
+            foreach (ExpenseDisplayModel expense in expenseList)
+            {
+                if (expense.Childs.Count == 0)
+                    countedExpenses.Add(expense);
+                else
+                    countedExpenses.AddRange(expense.Childs);
+            }
+            return countedExpenses;
+        }
+
+        /// <summary>
+        /// Groups the taxes of the given expenses by rate, in company currency. Mileage expenses
+        /// and zero rates are left out. The amounts of one expense always sum to its converted tax
+        /// total rounded to two decimals, so no cent is gained or lost between rates.
+        /// </summary>
+        private static List<ExpenseTaxeModel> getRebillableTaxesByRate(List<ExpenseDisplayModel> frais)
+        {
+            var taxesByRate = new List<ExpenseTaxeModel>();
+            var taxes = new List<ExpenseTaxeModel>();
+            foreach (ExpenseDisplayModel expense in frais.Where(e => e.MileageRebillablePrice == null))
+            {
+                // Each tax receives the rounded running total minus what was already handed out.
+                // Example: 0.605 and 2.365 give 0.60 and 2.37, which sum to 2.97.
+                decimal convertedTotal = 0;
+                decimal roundedTotal = 0;
+                foreach (ExpenseTaxeModel taxe in expense.Taxes.Where(t => t.Rate != 0))
+                {
+                    // Duplicates are dropped with List.Contains, so a tax object reached twice is
+                    // counted once.
+                    if (taxes.Contains(taxe)) continue;
+                    taxes.Add(taxe);
+
+                    // The conversion rate is that of the expense carrying the tax.
+                    convertedTotal += taxe.Amount * expense.CompanyConvertionRate;
+                    decimal amountTaxe = Math.Round(convertedTotal, 2) - roundedTotal;
+                    roundedTotal += amountTaxe;
+
+                    ExpenseTaxeModel taxeRow = taxesByRate.FirstOrDefault(t => t.Rate == taxe.Rate);
+                    if (taxeRow == null)
+                        taxesByRate.Add(new ExpenseTaxeModel { Amount = amountTaxe, Rate = taxe.Rate });
+                    else
+                        taxeRow.Amount = taxeRow.Amount + amountTaxe;
+                }
+            }
+            return taxesByRate;
+        }
+
+        /// <summary>
         /// Groups a receipt with its file path, its expense, an Id and its display model.
         /// </summary>
         private sealed class JustificatifInfo
